The in-level interface flips the same kinds of state by hand in several mirrored places. Pause and Resume repeat each other line for line with every value inverted. Start and SelectLevel spell out long runs of SetActive calls. NextLevel has two branches that differ only in which scene name they load. If someone later adds a panel or changes what pausing does, they have to remember every mirror, and a missed one leaves the screen in a mixed state. I want each of these expressed once. Buttons, scene loading, banners, time scale and panel states must behave exactly as they do now.

Pausing today is two hand-written halves. Pause activates `pause`, deactivates `play`, calls ShowBanner and sets `Time.timeScale` to 0. Resume does the same four steps with each value flipped: `pause` off, `play` on, HideBanner, time scale 1. Nothing ties the halves together. A fifth thing that should change on pause, such as another panel to hide, could easily go into Pause and not into Resume. The screen would then come back from pause half restored. The single fact underneath both methods is "paused or not", and everything else follows from that one value.

I am keeping Pause and Resume as public methods with the same names. The pause and resume buttons are wired to `ui.Pause()` and `ui.Resume()` through lambdas, so a single public toggle would break those bindings. Instead, both become one-line calls into a private `SetPaused(bool paused)`. That method sets `pause` to `paused`, sets `play` to `!paused`, shows the banner when pausing and hides it otherwise, and sets the time scale to `paused ? 0 : 1`. The order stays the same as today: panels first, then the banner, then time. The comment about a time scale of 0 stopping frame-scaled movement and WaitForSeconds moves with the assignment and stays true.

Here is an example. A press of the pause button today leaves `pause` active, `play` inactive, a bottom banner requested and a time scale of 0. Under the new lines the same press reaches `SetPaused(true)` and produces exactly those four results in the same order. Resume reaches `SetPaused(false)` and again calls HideBanner unconditionally, just as the old Resume did. Even if no banner was showing, the remove call still happens as before.

The second repetition is the rows of SetActive calls. Start activates `controller`, `onPlay` and `popUps`, then deactivates `loadScreen`, `pause`, `gameover` and `win`. That is seven near-identical lines whose real content is two lists. SelectLevel activates the background, the slider object and the text object of the load screen in three more such lines. A small private `SetAllActive(bool active, params GameObject[] objects)` that loops over its arguments turns each run into one call. The object lists then read as lists. `params` is plain C# and needs no new import. Because the loop visits the arguments in order, Start still enables and disables the seven objects in the same sequence as today.

In SelectLevel I am deliberately leaving `loadScreen.SetActive(true)` as its own line ahead of `Time.timeScale = 1`. Folding it into the same helper call as the other three objects would move the activation of the load screen after the time-scale change. Enabling that object could run its own enable logic, which might read the time scale. I do not want this refactor to reorder anything observable, so only the three lines that follow the time-scale assignment collapse into one call.

The third repetition is in NextLevel. Inside the `currlvl < lvl` branch, after `currentLevel` is bumped, an if/else calls `SceneManager.LoadScene` twice. One branch passes "1" when `next == 6`, and the other passes `next.ToString()`. The only thing that varies is the scene name, so a single LoadScene call taking `next == 6 ? "1" : next.ToString()` says the same thing. A short comment notes that scene "5" has no successor and wraps.

I considered a modulo expression here, along the lines of parsing the scene name, taking it mod 5 and adding 1. That gives the same answers for scenes "1" to "5", but it diverges outside that range. Scene "7" currently yields next = 8 and loads "8", while the modulo form would load "3". The conditional keeps the exact present rule: only a computed 6 wraps, and every other value is loaded by its own number. The doc comment above NextLevel, which says scene "5" gives next = 6 and wraps to "1", stays accurate.

Here are two examples for NextLevel. From scene "3" with `currentLevel` 4 and `level` 6, today's code stores 5 and loads "4", and the new line computes next = 4 and loads "4". From scene "5" with `currentLevel` 9 and `level` 10, today's code stores 10 and takes the `next == 6` branch to load "1", and the new conditional also yields "1". When `currlvl` is not below `lvl`, neither version loads anything, because the guard is unchanged. The `int.Parse` of `activeScene` is untouched, so a non-numeric scene name throws exactly as before.

On edge cases, `SetAllActive` calls `SetActive` on each argument, so a missing object found as null in Awake fails with the same null reference at the same point in Start as before. The only difference is that the stack frame sits one level deeper. The banner helpers, WaitForPause, Win, GameOver and the loading coroutine are not touched. Win still shows the banner and freezes time two seconds later through its own coroutine rather than through `SetPaused`, because it must not deactivate `play` or activate the pause panel.

A test should pin down the behaviour that must survive. After Start, the first three objects are active and the remaining four inactive. After Pause, the pause panel is on, the play controls are off and the time scale is 0, and a following Resume restores the opposite states with time scale 1. NextLevel from "5" loads "1", NextLevel from "2" loads "3", and with `currentLevel` equal to `level` nothing loads and the stored value stays put.

@@ -64,31 +64,37 @@
 
 	void Start()
 	{
-		controller.SetActive(true);
-		onPlay.SetActive(true);
-		popUps.SetActive(true);
-		loadScreen.SetActive(false);
-		pause.SetActive(false);
-		gameover.SetActive(false);
-		win.SetActive(false);
+		SetAllActive(true, controller, onPlay, popUps);
+		SetAllActive(false, loadScreen, pause, gameover, win);
 	}
 
 	public void Pause()
 	{
-		pause.SetActive(true);
-		play.SetActive(false);
-		ShowBanner();
+		SetPaused(true);
+	}
+
+	public void Resume()
+	{
+		SetPaused(false);
+	}
+
+	// Pause and Resume are mirror images: the pause panel and the play controls swap, the bottom
+	// banner follows the pause panel, and time stops or restarts with it.
+	void SetPaused(bool paused)
+	{
+		pause.SetActive(paused);
+		play.SetActive(!paused);
+		if (paused)
+		{
+			ShowBanner();
+		}
+		else
+		{
+			HideBanner();
+		}
 		// A time scale of 0 stops frame-scaled movement and WaitForSeconds until Resume sets it
 		// back to 1.
-		Time.timeScale = 0;
-
-	}
-	public void Resume()
-	{
-		pause.SetActive(false);
-		play.SetActive(true);
-		HideBanner();
-		Time.timeScale = 1;
+		Time.timeScale = paused ? 0 : 1;
 	}
 
 	public void GameOver()
@@ -134,14 +140,8 @@
 		if(currlvl < lvl)
 		{
 			PlayerPrefs.SetInt("currentLevel", (currlvl + 1));
-			if(next == 6)
-			{
-				SceneManager.LoadScene("1");
-			}
-			else
-			{
-				SceneManager.LoadScene(next.ToString());
-			}
+			// Scene "5" has no successor, so the count wraps to "1".
+			SceneManager.LoadScene(next == 6 ? "1" : next.ToString());
 		}
 	}
 
@@ -157,14 +157,20 @@
 	{
 		loadScreen.SetActive(true);	
 		Time.timeScale = 1;
-		loadingScreenBg.SetActive(true);
-		loadingBar.gameObject.SetActive(true);
-		loadingText.gameObject.SetActive(true);
+		SetAllActive(true, loadingScreenBg, loadingBar.gameObject, loadingText.gameObject);
 		loadingText.text = "Loading...";
 
 		if (!isFakeloadingBar)
 		{
 			StartCoroutine(LoadLevelWithRealProgress(level));
+		}
+	}
+
+	void SetAllActive(bool active, params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+		{
+			obj.SetActive(active);
 		}
 	}
 
